When relations are looked up for a long list of resource ids, an id that appears twice far enough apart is asked for in two separate requests. Its relations then come back twice and the total count is too high. Nothing here says how many requests a long lookup may have open at once either.

Each different id should be requested only once. Long lookups should have up to four requests running together, never more, and send nothing further once one has failed. Result order, the 100-id limit per request and lookups without ids must stay as they are.

The read method has two paths. With a null id array it sends one request and returns what the server answers. With an array it hands the ids to GetDataInPartsHelper.GetDataInParts with a size of 100, performs one GET per slice, and wraps the merged items in a new QueryList whose total is the merged length. The trouble is all in that second path.

The ids go into the helper exactly as the caller passes them. Inside a single request a repeated id probably does no harm, since a server filter on a set of ids normally matches each relation once. Across two requests there is no such protection. Each answer is complete on its own terms, and the merge simply puts them together. The total then comes from LongLength, so the mistake reaches the count as well as the items.

Take 150 ids in which one id, call it A, sits at positions 1 and 120, and suppose A has three relations. Today the requests carry 100 and 50 ids, and A is in both. Its three relations arrive twice, so the caller gets six entries for A and a total that is three too high. With the ids reduced to their distinct values first, 149 remain, the requests carry 100 and 49, A is only in the first, and its three relations are returned and counted once.

I want to remove repeats from the ids and not from the merged relations. Comparing relations would mean deciding what makes two ResourceRelationDto values equal, and a wrong choice could drop rows that really differ. Guid equality has no such doubt. It also saves work, because a repeated id no longer takes up room in a query string, and a list made mostly of repeats needs fewer requests.

The second gap is pacing. These lines pass the whole list to the helper and say nothing about how many requests may be open together. The helper probably awaits them one after another, which is still worth checking, but either way the limit belongs next to the batch size, because the two together decide the load one lookup puts on the server. I set it to four: enough to help with a long list, and small enough that one caller does not flood the route.

To hold to that limit I split the ids in the client and send the batches in groups. With 1000 different ids there are ten batches, which go out as groups of four, four and two. With 250 there are three, of 100, 100 and 50 ids, and they fit in a single group. Anything up to 100 different ids is still one request, so short lookups gain nothing and lose nothing.

A semaphore with a sliding window would keep four requests busy at all times, whereas a group waits for its slowest member. I still prefer groups. Stopping a sliding window after a failure needs a linked cancellation source, and cancelling sibling requests can replace a timeout on one of them with a cancellation raised by another. With groups the caller's own token goes to every request, and the next group simply never starts if awaiting the current one throws. The price is a little idle time at the end of each group.

Failure deserves exact wording. If a request in the first group of four fails, the other three have already been started and are allowed to finish; then the exception comes out of the await and later groups are never sent. If several requests in one group fault, awaiting Task.WhenAll rethrows the first of them in batch order, not an AggregateException. Callers therefore keep catching the kind of exception the GET itself throws. No partial result is returned.

Order needs care once requests overlap. Task.WhenAll hands back its results in the order of the tasks, not in the order they complete, so appending group by group gives the relations in batch order whichever answer arrives first. Distinct walks the ids from the front and yields each at its first occurrence, so a list without repeats is cut at the same places as before. For a list with repeats, the slices after the first repeat shift forward, which is unavoidable if ids are to be sent once.

An empty array is the case I least want to get wrong. A request built from the base URL without ids would mean no id filter at all and could return far more than the caller wants. With no ids there are no batches, the loop body never runs, and the result is an empty QueryList with a total of zero and no request sent. The null array keeps its own path and still means a single unfiltered read.

The query parameter name has to stay as it is, because the server binds on it. It is derived with nameof from the parameter resourcesIds, so the method that performs a single batch must call its own parameter the same, and a comment should say so; otherwise an innocent rename would change the wire format. The base URL with the other filters is still built once and shared by every batch. The client is registered for both IResourceClient and IResourceClientAgent, so users of either get the new behaviour without touching their calls.

Tests can use a fake message handler that records requests. One should pass 150 ids with a repeat across the boundary and check that the id is requested once and the total matches the items. One should pass 1000 ids, hold the answers back, and check that no more than four requests are open and that answers released out of order still merge in batch order. A third should fail a request in the first group and check that nothing from the second is sent. A last one should pass an empty array and expect no request at all.

@@ -1,10 +1,12 @@
 /*
  * Reads and replaces resource relations over the ResourceRelations route. Reads first build one
- * base URL from the optional filters. When resource ids are given, they are sent in batches that
- * share that base URL, and the results are merged into a single QueryList. Updates send users and
+ * base URL from the optional filters. When resource ids are given, each different id is sent once,
+ * in batches that share that base URL. A few batches are requested at the same time, and the
+ * results are merged in batch order into a single QueryList. Updates send users and
  * roles for one resource in a single PUT body.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -28,6 +30,11 @@
         /// </summary>
         private static readonly int GetResourcesPageSize = 100;
 
+        /// <summary>
+        /// Number of id batches that one lookup may request at the same time.
+        /// </summary>
+        private static readonly int MaxConcurrentBatches = 4;
+
         private readonly HttpClient _httpClient;
 
         public ResourceClient(HttpClient httpClient)
@@ -35,6 +42,10 @@
             _httpClient = httpClient;
         }
 
+        /// <summary>
+        /// Reads the relations that match the filters. A null id array means no id filter, and an
+        /// id that is passed more than once is looked up only once.
+        /// </summary>
         public async Task<QueryList<ResourceRelationDto>> GetResourcesRelations(
             Guid[] resourcesIds,
             ResourceType? resourceType,
@@ -49,19 +60,15 @@
 
             if (resourcesIds != null)
             {
-                // With the size of 100, for example, 250 ids become requests of 100, 100 and 50,
-                // each appending its batch under "resourcesIds".
-                var resourceRelations = await GetDataInPartsHelper.GetDataInParts(
-                    GetResourcesPageSize,
-                    resourcesIds,
-                    async (ids) => (
-                        await _httpClient.Get<QueryList<ResourceRelationDto>>(
-                            url.AddParameter(nameof(resourcesIds), ids),
-                            cancellationToken)
-                    ).Items.ToArray());
+                // A repeated id could end up in two batches, and both would return its relations.
+                var uniqueIds = resourcesIds.Distinct().ToArray();
+
+                // With the size of 100, for example, 250 different ids become requests of 100, 100
+                // and 50, each appending its batch under "resourcesIds".
+                var resourceRelations = await GetRelationsInBatches(url, uniqueIds, cancellationToken);
 
                 // The total count is set to the number of merged items, because the per-batch
-                // totals from the server were discarded above.
+                // totals from the server are discarded while the batches are read.
                 return new QueryList<ResourceRelationDto>(resourceRelations.ToArray(), resourceRelations.LongLength);
             }
 
@@ -91,6 +98,49 @@
             await _httpClient.Put(ResourceRelationsControllerUrl, model, cancellationToken);
         }
 
+        private async Task<ResourceRelationDto[]> GetRelationsInBatches(
+            string url,
+            Guid[] uniqueIds,
+            CancellationToken cancellationToken)
+        {
+            var batches = new List<Guid[]>();
+            for (var start = 0; start < uniqueIds.Length; start += GetResourcesPageSize)
+            {
+                batches.Add(uniqueIds.Skip(start).Take(GetResourcesPageSize).ToArray());
+            }
+
+            var relations = new List<ResourceRelationDto>();
+            for (var sent = 0; sent < batches.Count; sent += MaxConcurrentBatches)
+            {
+                var requests = batches
+                    .Skip(sent)
+                    .Take(MaxConcurrentBatches)
+                    .Select(ids => GetBatch(url, ids, cancellationToken));
+
+                // The results come back in batch order, whichever request finishes first. A failed
+                // request throws here, so the groups after it are never sent.
+                foreach (var items in await Task.WhenAll(requests))
+                {
+                    relations.AddRange(items);
+                }
+            }
+
+            return relations.ToArray();
+        }
+
+        private async Task<ResourceRelationDto[]> GetBatch(
+            string url,
+            Guid[] resourcesIds,
+            CancellationToken cancellationToken)
+        {
+            // The server reads the ids from "resourcesIds", so the parameter has to keep that name.
+            var batch = await _httpClient.Get<QueryList<ResourceRelationDto>>(
+                url.AddParameter(nameof(resourcesIds), resourcesIds),
+                cancellationToken);
+
+            return batch.Items.ToArray();
+        }
+
         private static string BuildUrl(ResourceType? resourceType, ResourceRelationType? resourceRelationType, Guid? userId, bool checkRoles)
         {
             var res = ResourceRelationsControllerUrl;
